The "please wait" window only ever shows the fixed message it was opened with. For long jobs such as copying rows for a table or listing database objects, the user cannot tell whether anything is still happening or how long it has been going. The window should also show how long the operation has been running, counted from the moment the operation started rather than from when the window appeared. The count should update every second while the window is open. The message text callers pass and the delay before the window appears stay as they are.

Today `Show` builds a `LongOperation` handle and starts a one-second `Task.Delay` tied to `dispCancel`. If the delay runs out before the handle is disposed, the continuation starts an STA thread. That thread creates a `LongOperationWindow` with the caller's `text` on its own dispatcher, shows it, and registers a close callback on `dispCancel.Token`. In the constructor the message is written once with `msg.Text = text` and nothing updates it afterwards. From the user's side the window is a frozen sentence until the work ends, and nothing on screen shows whether the application is still doing something.

The window already runs on a thread that the long operation does not block, with its own dispatcher pumped by `Dispatcher.Run`. That is why a live display is cheap here. A timer on that dispatcher keeps ticking while the caller's UI thread is busy inside its `using` block. The window exists precisely because that UI thread is blocked, so this is the natural home for a progress signal. Some callers open one window per table in a copy loop, and others wait on a single database round trip. In every case an elapsed time is the only progress information the window can show without changing what callers pass in, because `ILongOperation` is defined elsewhere and the callers only hold that interface.

The elapsed time should start when `Show` is called, not when the window appears. The window only shows up after a second has already passed, so a clock starting at window creation would understate the wait by that second. I give `LongOperation` a `Stopwatch` named `clock` that starts in its field initialiser. The handle is created at the top of `Show`, so the clock starts as the operation starts. A `Stopwatch` also keeps counting correctly if the system clock is changed, which a stored `DateTime.UtcNow` would not. The stopwatch is started once on the caller's thread and only read afterwards on the window's thread, so nothing writes to it concurrently. I leave it running in `Dispose`. Stopping it there would be a write from the caller's thread racing the window's reads, and once the close callback runs nothing reads it any more.

The window needs to rebuild the message on every tick, so it keeps the original `text` and the `clock` in fields. I keep the existing two-argument constructor and have it chain to a new three-argument one with a null clock. That way anything building the window directly still gets exactly the old static message. A null clock means no timer is created and `msg.Text` stays the plain text. `Show` passes `op.clock` through the new constructor. That is the only call site in this file.

For the timer I use a `DispatcherTimer` with `DispatcherPriority.Background` and a one-second `Interval`. It is created in the constructor, which runs inside the `BeginInvoke` on the window thread, so it binds to that thread's dispatcher, the one `Dispatcher.Run` pumps. I call `UpdateElapsed` once before starting the timer, so the very first frame already shows the time instead of the bare text for up to a second. A `Closed` handler stops the timer. The close callback then calls `InvokeShutdown`, so nothing should tick afterwards anyway, but stopping it explicitly keeps a tick from touching `msg` on a closed window. A running `DispatcherTimer` is kept alive by its dispatcher, so the field does not need to root it.

I append the time to the same line, as " (m:ss elapsed)", rather than starting a new line. I cannot tell for sure how the XAML sizes the window. A second line in a fixed-height layout could be clipped, while a few extra characters on the same line are much less likely to break it. That should still be checked against the window's layout. `FormatElapsed` gives "m:ss" below an hour and "h:mm:ss" from an hour on, with negative spans clamped to zero for safety. I use the plain hour/minute/second components instead of a `TimeSpan` format string so the result reads the same regardless of culture.

I considered a different approach: let callers push their own progress text, such as the row count while copying. That would need a new member on `ILongOperation`, which lives elsewhere and is only consumed here through `using`. Every caller would have to change to benefit. The elapsed time needs nothing from callers and helps all of them at once.

I also considered computing the time from when the continuation runs. That was rejected for the reason above. It would be off by the one-second delay plus the thread start-up time.

Example one: `Show("Opening default connection", false, GetWindow())` where the connection takes about eight seconds. Today the window appears after roughly one second and reads "Opening default connection" until it closes. With the change it first reads "Opening default connection (0:01 elapsed)", advances once per second, and shows "(0:07 elapsed)" or "(0:08 elapsed)" just before `Dispose` closes it. If the same call finishes in half a second, the delay is cancelled, no window is created, and the stopwatch is never read. The behaviour is identical to today.

Example two: a table copy that runs 75 seconds shows "Copying rows for dbo.Orders (1:15 elapsed)" near the end. A job of 3725 seconds would show "(1:02:05 elapsed)". `FormatElapsed(TimeSpan.FromSeconds(59))` gives "0:59" and `FormatElapsed(TimeSpan.FromSeconds(60))` gives "1:00". Those two are the boundaries a test should pin down, together with `TimeSpan.FromHours(1)` giving "1:00:00" and a negative span giving "0:00". I make `FormatElapsed` internal static so it can be tested without creating a window.

Cancel and close behaviour do not change. `Cancel_Click` still only invokes `cancel`, and the close callback, `AllowClose` and the `Closing` guard are untouched. The cancel lambda still captures `connectionProvider` from `Show`. `Dispose` still cancels `dispCancel`, disposes `opCancel`, reactivates `srcWindow` and reinitialises the provider. The only thing a caller notices is the extra text in the window. The header comment gets a sentence about the running time so it keeps describing what the window shows, and I add `using System.Diagnostics;` for `Stopwatch`.

One edge case worth noting: if the handle is disposed right as the window is being built, `Register` runs the close callback at once. It queues the close at `Input` priority, while the timer uses `Background`, which is lower. The close is therefore processed ahead of any pending tick, and the `Closed` handler stops the timer before it could fire again.

@@ -4,8 +4,11 @@
  * STA thread with its own dispatcher. Disposing the handle cancels dispCancel, which either stops
  * the pending delay or closes the window and ends that thread. The optional Cancel button signals
  * the handle's Token and cancels the current command on the connection provider.
+ * While the window is up, the message is followed by how long the operation has been running,
+ * counted from the call to Show and refreshed every second.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +26,11 @@
             /// </summary>
             public readonly CancellationTokenSource dispCancel = new CancellationTokenSource();
             public readonly CancellationTokenSource opCancel = new CancellationTokenSource();
+            /// <summary>
+            /// Started when Show creates the handle, so the elapsed time shown in the window
+            /// includes the delay before the window appears. It is only read after that.
+            /// </summary>
+            public readonly Stopwatch clock = Stopwatch.StartNew();
             public LongOperation(Window srcWindow)
             {
                 this.srcWindow = srcWindow;
@@ -49,7 +57,21 @@
         /// </summary>
         bool AllowClose;
         Action cancel;
+        /// <summary>
+        /// The caller's message, kept so the elapsed time can be appended to it on every tick.
+        /// </summary>
+        string text;
+        /// <summary>
+        /// Measures the operation from the call to Show; null when the window is created without
+        /// one, and then only the plain message is shown.
+        /// </summary>
+        Stopwatch clock;
+        System.Windows.Threading.DispatcherTimer timer;
         public LongOperationWindow(string text, Action cancel)
+            : this(text, cancel, null)
+        {
+        }
+        public LongOperationWindow(string text, Action cancel, Stopwatch clock)
         {
             InitializeComponent();
             msg.Text = text;
@@ -58,15 +80,53 @@
             if (cancel == null)
                 cancelBtn.Visibility = System.Windows.Visibility.Collapsed;
             this.cancel = cancel;
+            this.text = text;
+            this.clock = clock;
             Closing += (s, e) =>
             {
                 if (!AllowClose)
                     e.Cancel = true;
             };
+            if (clock != null)
+            {
+                // Created on the window's own thread, so the timer runs on the dispatcher that
+                // Dispatcher.Run pumps there, independent of the busy caller.
+                UpdateElapsed();
+                timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                timer.Tick += (s, e) => UpdateElapsed();
+                timer.Start();
+                Closed += (s, e) => timer.Stop();
+            }
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             cancel?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the caller's message followed by the running time, e.g. "Opening default
+        /// connection (0:05 elapsed)".
+        /// </summary>
+        void UpdateElapsed()
+        {
+            if (clock == null)
+                return;
+            msg.Text = text + " (" + FormatElapsed(clock.Elapsed) + " elapsed)";
+        }
+
+        /// <summary>
+        /// Formats as m:ss below an hour and h:mm:ss from an hour on.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            if (span.TotalHours >= 1)
+                return ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            return span.Minutes.ToString() + ":" + span.Seconds.ToString("00");
         }
 
         public static ILongOperation Show(string text, bool canCancel, Window srcWindow)
@@ -98,7 +158,7 @@
                             var prov = connectionProvider;
                             if (prov == null) return;
                             prov.CancelCurrentCommand();
-                        }) : null);
+                        }) : null, op.clock);
                         window.Show();
                         // If dispCancel is already cancelled, Register runs the close callback at
                         // once.
